The submit button only gathers query parameters from components sitting directly on the objects it lists. A form whose fields are spread under one panel therefore has to list every field by hand, and a field added later is silently missing from the query until someone remembers to list it.

Let a button opt in to gathering from everything beneath its listed objects too. Hidden fields below them should stay out unless asked for, and in this mode no component should contribute twice. Buttons that do not opt in must behave exactly as they do now.

Submit walks paramSources and, for each listed object, calls GetComponents twice: once for Presenter and once for PresenterController. GetComponents looks at that one object and never below it. So the reach of the button is exactly the set of objects somebody has dragged into the list, and a panel that only groups fields contributes nothing of its own.

A concrete case shows the gap. Say a panel has no presenter itself and three active children, each with one Presenter that implements IPresenterParamSource. With only the panel in paramSources, presenterParamSources ends up with 0 entries today. To get 3, all three children must be listed. If a fourth is added to the panel later, the list still yields 3, and nothing points out the omission, because an unlisted object is simply never looked at.

The direct remedy is to let the search descend, using GetComponentsInChildren. I do not want to make that the normal behaviour. Existing screens may list an object that has other parameter sources beneath it that were deliberately left out, and those would suddenly join the query. So it becomes a public boolean, includeChildren, that starts as false. Scenes and prefabs saved before the field exists should take that default, and scripts that only set screen, set activeTabIndex or add to paramSources need no change.

Hidden fields deserve their own decision. A form often keeps some filters inactive until they apply, and sending their parameters would be surprising. I therefore pass a second boolean, includeInactiveChildren, also false by default, straight to GetComponentsInChildren. In the panel example with one child switched off, the new mode gives 2 entries; with the second option on as well, it gives 3.

There is a subtlety with the listed object itself. GetComponents returns components on an inactive object, so a listed object that is hidden contributes today. I do not want turning on the child search to change that, nor to depend on how the child search treats its own starting object. The new code keeps the GetComponents pass first in every case and only then runs the descending search. A hidden listed object keeps contributing its own components, while its children, being inactive in the hierarchy too, wait for the second option.

That second pass may return the listed object's own components again, and a list can also hold both a panel and one of its children. Both would put the same component in the list twice. In the child mode I check target.Contains before adding, so the first occurrence wins. With the panel and one of its three children listed, the result is 3 entries, not 4. If the child comes first in paramSources, it also stays first in the collected order, ahead of its siblings.

I limit that check to the child mode on purpose. Today an object listed twice has its components collected twice, and whether QueryParamList treats a repeated parameter as harmless is something I would have to look up. Skipping repeats everywhere would be tidier, but it would alter what existing buttons send, so with includeChildren off the duplicate still goes in.

The two inner loops in Submit are the same code written for two types, and adding the descent, the inactive option and the repeat check to each would double all of it. I move the work into a generic CollectParamSources, called once with presenterParamSources and once with presenterControllerParamSources, with the per-component decision in AddParamSource. The two lists remain separate, because the comment after the loop promises that presenters reach QueryParamList before controllers, and merging them would interleave the two kinds per object. I leave the type parameter unconstrained, since neither helper needs any member of the component.

The interface test changes form as well. The present code asks each component's type for an interface by its short name, so an unrelated interface with the same name in another namespace would also pass. The helper uses an ordinary is check against IPresenterParamSource. For components that implement the real interface, the answer is the same, and components that do not are still ignored.

The order within each list is worth stating because parameters may depend on it. Listed objects are still handled in the order of paramSources, and for each one its own components come before those found below it. The lists are cleared on every Submit, and the search runs after beforeSend, so a listener that shows or hides a field just before sending affects what is found. The comments on the class and on the lists need to say that the search can reach further than the listed objects.

One risk remains with the option on: a panel containing a scrolling list whose rows are themselves parameter sources would contribute every active row. That is what the option asks for, but it is a reason to point the list at the form panel and not at the root of a screen. I considered an exclusion list for such cases, but choosing a narrower object already solves it, and a third setting would make the inspector harder to read.

Tests should pin the default first: a listed panel with sources only in its children yields nothing, and an object listed twice still counts twice. With the child mode on, they should check that active children are found, that inactive ones appear only with the second option, that a hidden listed object keeps its own components, and that listing a panel together with one of its children yields each component once. A mixed hierarchy should also confirm that every presenter still precedes every controller.

@@ -3,7 +3,8 @@
  * screen with them. Awake hooks Submit to a Button on the same object. Submit runs beforeSend
  * first, then collects each Presenter and PresenterController on the listed objects that
  * implements IPresenterParamSource, adds their parameters to one QueryParamList and passes that
- * list, with the screen and tab index, to PresenterNavigator.
+ * list, with the screen and tab index, to PresenterNavigator. With includeChildren set, the
+ * objects below the listed ones are searched as well, so a form can be listed by its panel alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,21 @@
         public List<GameObject> paramSources = new List<GameObject>();
 
         /// <summary>
-        /// These lists are cleared and refilled on every Submit, so changes to paramSources since
-        /// the last press are picked up.
+        /// When off, only components placed directly on the listed objects are used.
+        /// </summary>
+        [Tooltip("Also gather parameters from all objects below the listed ones.")]
+        public bool includeChildren = false;
+
+        /// <summary>
+        /// Only matters together with includeChildren. The listed objects themselves are always
+        /// used, active or not.
+        /// </summary>
+        [Tooltip("When children are included, also use the inactive ones.")]
+        public bool includeInactiveChildren = false;
+
+        /// <summary>
+        /// These lists are cleared and refilled on every Submit, so changes to paramSources, or to
+        /// the objects below them when includeChildren is set, are picked up on the next press.
         /// </summary>
         private List<Presenter> presenterParamSources = new List<Presenter>();
         private List<PresenterController> presenterControllerParamSources = new List<PresenterController>();
@@ -62,24 +76,8 @@
             presenterControllerParamSources.Clear();
             foreach ( var go in paramSources)
             {
-                var presenterSources = go.GetComponents<Presenter>();
-                foreach( var presenterSource in presenterSources )
-                {
-                    // Only components that implement the parameter-source interface are kept; the
-                    // other components on the same object are ignored.
-                    if(presenterSource.GetType().GetInterface(typeof(IPresenterParamSource).Name) != null)
-                    {
-                        presenterParamSources.Add(presenterSource);
-                    }
-                }
-                var presenterControllerSources = go.GetComponents<PresenterController>();
-                foreach (var presenterControllerSource in presenterControllerSources)
-                {
-                    if (presenterControllerSource.GetType().GetInterface(typeof(IPresenterParamSource).Name) != null)
-                    {
-                        presenterControllerParamSources.Add(presenterControllerSource);
-                    }
-                }
+                CollectParamSources(go, presenterParamSources);
+                CollectParamSources(go, presenterControllerParamSources);
 
             }
             // Presenters are added before controllers, so QueryParamList receives them in that
@@ -106,5 +104,41 @@
             PresenterNavigator._OpenScreen(screen, queryParamList, activeTabIndex);
         }
 
+        private void CollectParamSources<T>(GameObject go, List<T> target)
+        {
+            // The listed object's own components come first and count even when it is inactive.
+            foreach (var source in go.GetComponents<T>())
+            {
+                AddParamSource(source, target);
+            }
+
+            if (!includeChildren)
+            {
+                return;
+            }
+
+            foreach (var source in go.GetComponentsInChildren<T>(includeInactiveChildren))
+            {
+                AddParamSource(source, target);
+            }
+        }
+
+        private void AddParamSource<T>(T source, List<T> target)
+        {
+            // Only components that implement the parameter-source interface are kept; the
+            // other components are ignored.
+            if (!(source is IPresenterParamSource))
+            {
+                return;
+            }
+            // The child search can reach a component more than once, for example when a panel and
+            // one of its children are both listed. The first occurrence is kept.
+            if (includeChildren && target.Contains(source))
+            {
+                return;
+            }
+            target.Add(source);
+        }
+
     }
 }
